The change log for a remittance record prints tax amounts, rates and dates in whatever culture the running thread has, so the same update reads '0,05' on one machine and '0.05' on another, and day and month can swap places. A date that differs only by a fraction of a second is logged with two identical values, which tells the reader nothing. These values should always read the Brazilian way, with a decimal comma and day/month/year in 24-hour time, and a sub-second difference should be visible. Which fields are reported, their order and the sentence wording should stay.

The log is text that somebody reads after the fact to learn what an update did to a record. For that it has to mean one thing wherever it was produced. Today the amounts, the rates and the dates are turned into text with a bare ToString(), which takes its format from the culture of the current thread. The comments beside AliquotaAtividade and DataEmissaoRPS already admit as much: one says the log is not culture-neutral, the other that a line can hide the very difference that triggered it.

The numeric case is the simpler one. If AliquotaAtividade goes from 0.05 to 0.02 and strItem is "RPS", a thread in Brazilian Portuguese writes AliquotaAtividade do rps alterado de '0,05' para '0,02'. The same update under US English writes '0.05' and '0.02'. Neither is wrong alone, but together they make the logs awkward to compare or search, and the ten Valor and Aliquota tax fields behave the same way.

Dates are worse, because the ambiguity can change the meaning. A DataCadastro of 5 March 2024 at half past two in the afternoon prints as 05/03/2024 14:30:00 in Brazilian Portuguese and as 3/5/2024 2:30:00 PM in US English. Someone reading the second form in an otherwise Portuguese sentence may well take it for 3 May. The four affected fields are DataEmissaoRPS, DataEmissaoNFSeSubstituida, DataCadastro and CanceladaData.

Then there is the line that contradicts itself. The date comparison works at full precision while the default text stops at whole seconds. If DataEmissaoRPS goes from 14:30:00 exactly to 14:30:00.417 on the same day, the present code reports '05/03/2024 14:30:00' para '05/03/2024 14:30:00'. That can plausibly happen when one snapshot carries a time that was rounded on its way through storage, though I infer that rather than know it. Either way the reader sees a change from a value to itself.

I could silence those lines by comparing dates only to the second. I prefer not to: the log would then report fewer changes than it does now, and a real difference between the two snapshots would go unrecorded. What is wrong is the text, so I leave the decision to log alone and make the text show the difference. When both values format to the same string, I format them again with seven decimal places of seconds, which is the full resolution of DateTime. The example then reads '05/03/2024 14:30:00.0000000' para '05/03/2024 14:30:00.4170000'.

I don't want the fraction on every date. Most date changes differ by minutes or days, and seven extra digits on both sides would only be noise. Falling back only when the short forms coincide keeps the ordinary line as it is on a Brazilian machine and spends the extra width where it carries information.

For the fixed format I choose the Brazilian convention over the invariant one. The sentence around the values is Portuguese, and the machines running this are probably set to Brazilian Portuguese already, so their text stays as it is apart from the sub-second case. Invariant output would alter the log for precisely those users, and its month-first default date would bring back the confusion I am trying to remove.

I also avoid looking up the pt-BR culture by name. Its data comes from the operating system, can be customised by the user, and may be missing in a runtime configured without globalization data. A NumberFormatInfo created directly starts from invariant settings, so setting its decimal separator to a comma is all the amounts need. For dates I pass an explicit pattern with CultureInfo.InvariantCulture, whose date separator is a slash. The result then depends on nothing outside the code, and the only new import is System.Globalization.

All fifteen fields need the same steps: compare, format both sides, perhaps format again, append the sentence. Repeating the fallback inside each if block would be long and easy to get subtly wrong in one of them, so I put it in one private method, appendLogValor, with formatLogValor beneath it for a single value. The tax block then becomes ten calls in the same order as its ten checks. The fields that print correctly today, such as NumeroRPS and TipoRecolhimento, keep their own checks, since rewriting them would serve no purpose here.

The parameters are typed as object so that one method serves both amounts and dates, nullable or not. A nullable without a value boxes to null, and formatLogValor returns empty text for it, which is what ToString() on an empty nullable gives now. If CanceladaData is nullable and goes from nothing to a date, the line still starts from ''. Boxing a few values per update costs nothing worth weighing.

The comparison moves from != to object.Equals, so I need to be sure it decides the same way. For decimal, 10.00 and 10.0 are equal under both, and 10.00 against 10.001 differs under both. For DateTime both look at the ticks and ignore the kind. The single divergence would be a floating-point NaN, which != reports as different from itself and Equals does not. The money and rate fields are probably decimal, where NaN does not exist, and reporting NaN as changed to NaN would be worthless in any case.

Scale deserves a word as well. A decimal keeps its trailing zeros in general formatting, so 10.00 becomes '10,00' and 1234.5 becomes '1234,5', with no thousands separator. That is how ToString() treats them now under a culture with a decimal comma. I deliberately do not force two decimal places: a rate with three or four significant digits would be rounded, and two different rates could end up printing alike, which is the date problem over again.

Callers need no adjustment. The update path calls getLogUpdate(oldObj, classe) and keeps the resulting message, and the signature stays as it is. What it receives differs only in how amounts, rates and dates are written on threads that do not already use the Brazilian form, and in the added fraction when two dates share the same second. Text already stored is not touched. Three comments stop being accurate, the one about every check using != and the two describing culture-dependent text, so I bring them in line with the new behaviour.

A test should run the same pair of snapshots under pt-BR and en-US thread cultures and expect identical text, with a rate change giving '0,05' and '0,02' and an afternoon date in 24-hour day-first form. A second should use two dates 417 milliseconds apart within one second and check that the quoted values differ. A third should change several tax fields at once and confirm that the order runs from ValorPIS through AliquotaCSLL. Finally, two equal decimals of different scale should produce no line, which guards the switch in comparison. As getLogUpdate is private, these would have to go through the update path or reflection.

@@ -12,6 +12,7 @@
 using SyriVia.Classes.AcessoDados.NotasFiscais;
 using SyriVia.Classes.AcessoDados.NotasFiscais.NFServico;
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -23,6 +24,55 @@
     public partial class NFSeCampinas_RPSRemessa
     {
         #region ++++ AUXILIAR ++++
+
+        /// <summary>
+        /// Number format of the amounts and rates in the log: decimal comma, independent of the
+        /// culture of the running thread and of the cultures installed on the machine.
+        /// </summary>
+        private static readonly NumberFormatInfo formatoNumeroLog = new NumberFormatInfo { NumberDecimalSeparator = "," };
+
+        /// <summary>
+        /// Appends the difference line of an amount, rate or date field, or nothing when both
+        /// values are equal. Two dates within the same second would print the same text, so in
+        /// that case both are written again with the fraction of the second.
+        /// </summary>
+        private void appendLogValor(StringBuilder log, string campo, object oldValor, object newValor)
+        {
+            if (object.Equals(oldValor, newValor))
+            {
+                return;
+            }
+            string oldTexto = formatLogValor(oldValor, false);
+            string newTexto = formatLogValor(newValor, false);
+            if (oldTexto == newTexto)
+            {
+                oldTexto = formatLogValor(oldValor, true);
+                newTexto = formatLogValor(newValor, true);
+            }
+            log.Append(campo + " do " + strItem.ToLower() + " alterado de '" + oldTexto + "' para '" + newTexto + "'.\n");
+        }
+
+        /// <summary>
+        /// Text of one value in the log. A nullable field without a value arrives here as null and
+        /// gives empty text. fracaoSegundo only affects dates.
+        /// </summary>
+        private static string formatLogValor(object valor, bool fracaoSegundo)
+        {
+            if (valor == null)
+            {
+                return "";
+            }
+            if (valor is DateTime)
+            {
+                string formato = fracaoSegundo ? "dd/MM/yyyy HH:mm:ss.fffffff" : "dd/MM/yyyy HH:mm:ss";
+                return ((DateTime)valor).ToString(formato, CultureInfo.InvariantCulture);
+            }
+            if (valor is IFormattable)
+            {
+                return ((IFormattable)valor).ToString(null, formatoNumeroLog);
+            }
+            return valor.ToString();
+        }
 
         /// <summary>
         /// Both parameters use the fully qualified data-access type because the enclosing partial
@@ -36,7 +86,8 @@
             // Every appended line ends with "\n", so the finished text has one difference per line
             // and a trailing newline after the last one.
             StringBuilder log = new StringBuilder();
-            // Each check uses the field type's own != operator. For string fields that is an
+            // Each check written out below uses the field type's own != operator, and
+            // appendLogValor compares amounts, rates and dates by value. For string fields != is an
             // ordinal, case-sensitive value comparison, so changing "abc" to "ABC" is logged, and
             // null versus "" also counts as a change.
             if (OLD.GUID != NEW.GUID)
@@ -148,13 +199,9 @@
             {
                 log.Append("CodigoAtividade do " + strItem.ToLower() + " alterado de '" + OLD.CodigoAtividade + "' para '" + NEW.CodigoAtividade + "'.\n");
             }
-            // Fields formatted with explicit ToString() use the current culture for numbers. For a
-            // decimal rate of 0.05, for example, the text can read '0,05' or '0.05' depending on
-            // the thread culture, so the log text is not culture-neutral.
-            if (OLD.AliquotaAtividade != NEW.AliquotaAtividade)
-            {
-                log.Append("AliquotaAtividade do " + strItem.ToLower() + " alterado de '" + OLD.AliquotaAtividade.ToString() + "' para '" + NEW.AliquotaAtividade.ToString() + "'.\n");
-            }
+            // Amounts and rates go through appendLogValor, which always writes a decimal comma. A
+            // rate of 0.05 reads '0,05' whatever the thread culture.
+            appendLogValor(log, "AliquotaAtividade", OLD.AliquotaAtividade, NEW.AliquotaAtividade);
             if (OLD.TipoRecolhimento != NEW.TipoRecolhimento)
             {
                 log.Append("TipoRecolhimento do " + strItem.ToLower() + " alterado de '" + OLD.TipoRecolhimento.ToString() + "' para '" + NEW.TipoRecolhimento.ToString() + "'.\n");
@@ -177,46 +224,16 @@
             }
             // The tax amounts and then the tax rates are each compared exactly by value. Any tiny
             // difference, such as 10.00 versus 10.001, is logged.
-            if (OLD.ValorPIS != NEW.ValorPIS)
-            {
-                log.Append("ValorPIS do " + strItem.ToLower() + " alterado de '" + OLD.ValorPIS.ToString() + "' para '" + NEW.ValorPIS.ToString() + "'.\n");
-            }
-            if (OLD.ValorCOFINS != NEW.ValorCOFINS)
-            {
-                log.Append("ValorCOFINS do " + strItem.ToLower() + " alterado de '" + OLD.ValorCOFINS.ToString() + "' para '" + NEW.ValorCOFINS.ToString() + "'.\n");
-            }
-            if (OLD.ValorINSS != NEW.ValorINSS)
-            {
-                log.Append("ValorINSS do " + strItem.ToLower() + " alterado de '" + OLD.ValorINSS.ToString() + "' para '" + NEW.ValorINSS.ToString() + "'.\n");
-            }
-            if (OLD.ValorIR != NEW.ValorIR)
-            {
-                log.Append("ValorIR do " + strItem.ToLower() + " alterado de '" + OLD.ValorIR.ToString() + "' para '" + NEW.ValorIR.ToString() + "'.\n");
-            }
-            if (OLD.ValorCSLL != NEW.ValorCSLL)
-            {
-                log.Append("ValorCSLL do " + strItem.ToLower() + " alterado de '" + OLD.ValorCSLL.ToString() + "' para '" + NEW.ValorCSLL.ToString() + "'.\n");
-            }
-            if (OLD.AliquotaPIS != NEW.AliquotaPIS)
-            {
-                log.Append("AliquotaPIS do " + strItem.ToLower() + " alterado de '" + OLD.AliquotaPIS.ToString() + "' para '" + NEW.AliquotaPIS.ToString() + "'.\n");
-            }
-            if (OLD.AliquotaCOFINS != NEW.AliquotaCOFINS)
-            {
-                log.Append("AliquotaCOFINS do " + strItem.ToLower() + " alterado de '" + OLD.AliquotaCOFINS.ToString() + "' para '" + NEW.AliquotaCOFINS.ToString() + "'.\n");
-            }
-            if (OLD.AliquotaINSS != NEW.AliquotaINSS)
-            {
-                log.Append("AliquotaINSS do " + strItem.ToLower() + " alterado de '" + OLD.AliquotaINSS.ToString() + "' para '" + NEW.AliquotaINSS.ToString() + "'.\n");
-            }
-            if (OLD.AliquotaIR != NEW.AliquotaIR)
-            {
-                log.Append("AliquotaIR do " + strItem.ToLower() + " alterado de '" + OLD.AliquotaIR.ToString() + "' para '" + NEW.AliquotaIR.ToString() + "'.\n");
-            }
-            if (OLD.AliquotaCSLL != NEW.AliquotaCSLL)
-            {
-                log.Append("AliquotaCSLL do " + strItem.ToLower() + " alterado de '" + OLD.AliquotaCSLL.ToString() + "' para '" + NEW.AliquotaCSLL.ToString() + "'.\n");
-            }
+            appendLogValor(log, "ValorPIS", OLD.ValorPIS, NEW.ValorPIS);
+            appendLogValor(log, "ValorCOFINS", OLD.ValorCOFINS, NEW.ValorCOFINS);
+            appendLogValor(log, "ValorINSS", OLD.ValorINSS, NEW.ValorINSS);
+            appendLogValor(log, "ValorIR", OLD.ValorIR, NEW.ValorIR);
+            appendLogValor(log, "ValorCSLL", OLD.ValorCSLL, NEW.ValorCSLL);
+            appendLogValor(log, "AliquotaPIS", OLD.AliquotaPIS, NEW.AliquotaPIS);
+            appendLogValor(log, "AliquotaCOFINS", OLD.AliquotaCOFINS, NEW.AliquotaCOFINS);
+            appendLogValor(log, "AliquotaINSS", OLD.AliquotaINSS, NEW.AliquotaINSS);
+            appendLogValor(log, "AliquotaIR", OLD.AliquotaIR, NEW.AliquotaIR);
+            appendLogValor(log, "AliquotaCSLL", OLD.AliquotaCSLL, NEW.AliquotaCSLL);
             // The RPS identification fields (description, type, series, number, issue date and
             // status) are logged one per line in this order, so a renumbering shows up as separate
             // lines for series and number.
@@ -237,12 +254,9 @@
                 log.Append("NumeroRPS do " + strItem.ToLower() + " alterado de '" + OLD.NumeroRPS.ToString() + "' para '" + NEW.NumeroRPS.ToString() + "'.\n");
             }
             // Date fields are compared at full precision, so a change only in the time of day is
-            // logged. The printed text uses the current culture's default date-and-time format,
-            // which may hide sub-second differences that still triggered the line.
-            if (OLD.DataEmissaoRPS != NEW.DataEmissaoRPS)
-            {
-                log.Append("DataEmissaoRPS do " + strItem.ToLower() + " alterado de '" + OLD.DataEmissaoRPS.ToString() + "' para '" + NEW.DataEmissaoRPS.ToString() + "'.\n");
-            }
+            // logged. The text is always day/month/year with 24-hour time, and the fraction of the
+            // second appears only when the two dates would otherwise read the same.
+            appendLogValor(log, "DataEmissaoRPS", OLD.DataEmissaoRPS, NEW.DataEmissaoRPS);
             if (OLD.SituacaoRPS != NEW.SituacaoRPS)
             {
                 log.Append("SituacaoRPS do " + strItem.ToLower() + " alterado de '" + OLD.SituacaoRPS.ToString() + "' para '" + NEW.SituacaoRPS.ToString() + "'.\n");
@@ -261,10 +275,7 @@
             {
                 log.Append("NumeroNFSeSubstituida do " + strItem.ToLower() + " alterado de '" + OLD.NumeroNFSeSubstituida.ToString() + "' para '" + NEW.NumeroNFSeSubstituida.ToString() + "'.\n");
             }
-            if (OLD.DataEmissaoNFSeSubstituida != NEW.DataEmissaoNFSeSubstituida)
-            {
-                log.Append("DataEmissaoNFSeSubstituida do " + strItem.ToLower() + " alterado de '" + OLD.DataEmissaoNFSeSubstituida.ToString() + "' para '" + NEW.DataEmissaoNFSeSubstituida.ToString() + "'.\n");
-            }
+            appendLogValor(log, "DataEmissaoNFSeSubstituida", OLD.DataEmissaoNFSeSubstituida, NEW.DataEmissaoNFSeSubstituida);
             if (OLD.SeriePrestacao != NEW.SeriePrestacao)
             {
                 log.Append("SeriePrestacao do " + strItem.ToLower() + " alterado de '" + OLD.SeriePrestacao.ToString() + "' para '" + NEW.SeriePrestacao.ToString() + "'.\n");
@@ -289,10 +300,7 @@
             {
                 log.Append("CadastroID do " + strItem.ToLower() + " alterado de '" + OLD.CadastroID.ToString() + "' para '" + NEW.CadastroID.ToString() + "'.\n");
             }
-            if (OLD.DataCadastro != NEW.DataCadastro)
-            {
-                log.Append("DataCadastro do " + strItem.ToLower() + " alterado de '" + OLD.DataCadastro.ToString() + "' para '" + NEW.DataCadastro.ToString() + "'.\n");
-            }
+            appendLogValor(log, "DataCadastro", OLD.DataCadastro, NEW.DataCadastro);
             if (OLD.TipoAmbiente != NEW.TipoAmbiente)
             {
                 log.Append("TipoAmbiente do " + strItem.ToLower() + " alterado de '" + OLD.TipoAmbiente.ToString() + "' para '" + NEW.TipoAmbiente.ToString() + "'.\n");
@@ -322,10 +330,7 @@
             {
                 log.Append("CanceladaID do " + strItem.ToLower() + " alterado de '" + OLD.CanceladaID.ToString() + "' para '" + NEW.CanceladaID.ToString() + "'.\n");
             }
-            if (OLD.CanceladaData != NEW.CanceladaData)
-            {
-                log.Append("CanceladaData do " + strItem.ToLower() + " alterado de '" + OLD.CanceladaData.ToString() + "' para '" + NEW.CanceladaData.ToString() + "'.\n");
-            }
+            appendLogValor(log, "CanceladaData", OLD.CanceladaData, NEW.CanceladaData);
             if (OLD.CanceladaMotivo != NEW.CanceladaMotivo)
             {
                 log.Append("CanceladaMotivo do " + strItem.ToLower() + " alterado de '" + OLD.CanceladaMotivo + "' para '" + NEW.CanceladaMotivo + "'.\n");
